When a legacy workbook is opened, the saved instance is looked up in the session by its id alone, although the saved identity also records a data adapter. If the session offers the same instance id through more than one adapter, the document can be bound to the wrong one, and its saved adapter is then silently overwritten. Opening should prefer the instance whose id and adapter both match what was saved. If none matches on both, the first instance with the saved id should still be used, as today, with no new question to the user.

The saved identity has two halves, an instance id and a data adapter id, but only one of them reaches the lookup. GetAndSetInstanceIdentity ends by returning InstanceIdentity?.Identity, so the adapter half is dropped before FindInstance is called. FindInstance then compares instance.Id with that value and returns the first hit in a depth first walk. When two adapters expose an instance with the same id, enumeration order decides which one the document gets.

The damage does not stop at the choice. Further down the same branch, newFolioIdentity is built from the found instance's Id and DataAdapterId, and when it does not equal the identity on MyFolioProperties it replaces it. So a wrong pick also erases the record of the adapter the document was saved with. The upgrade helper derives its target adapter id from GetInstanceIdentity(sourceDocument)?.AdapterId, falling back to the session's instance, so a replaced adapter probably carries on into the model upgrade as well.

Take a session that lists instance X under adapter A1 and then X under adapter A2, and a document saved with X and A2. Under the present lines the walk stops at the A1 entry, newFolioIdentity is X with A1, it differs from the saved X with A2, and the folio identity becomes X with A1. With the new lookup the A1 entry is only remembered, the walk goes on to the A2 entry, both halves match and that instance is returned. newFolioIdentity then equals the saved identity and nothing is overwritten.

Now take the same session and a document saved with X and A3. Today the result is the A1 entry with the identity replaced. The new lookup finds no entry matching on both halves, so it returns the remembered A1 entry and the identity is replaced just as before. I want that fallback, because requiring both halves would return null here and send the user to the DifferentInstanceMessage question for documents that open quietly now. The existing comment about keeping the same identity between saves points the same way: avoid repeated restore questions.

For the comparison I reuse what the branch already does: build an InstanceIdentity from the instance's Id and DataAdapterId and call Equals against the saved one. That avoids assuming anything about the adapter id's own type, and it keeps the lookup and the later replacement check in agreement. It does rely on InstanceIdentity comparing by value, which the present check already seems to depend on but which still has to be checked. If it compared by reference, the lookup would simply fall back to the first id match, which is today's result.

Remembering a fallback inside the current recursive method is awkward, because a nested call cannot tell its caller whether its hit was exact or only an id match. A partial match in one child branch would end the search before a sibling branch with the right adapter is looked at. Separating the walk from the choice is clearer: a small iterator yields each instance before its children, in the same order as now, and FindInstance makes the decision in one flat loop. Running the old search twice would also work, but it would walk the tree again whenever the first pass fails.

GetAndSetInstanceIdentity has to return the whole InstanceIdentity for this, and it is private, so the signature can change freely. The guard at the call site must keep its meaning: today a missing identity and an identity without an instance id both skip the lookup, so the condition becomes savedIdentity?.Identity != null. One cost is that the walk now continues past an id match whose adapter differs, including into its children. An unsuccessful search already visits the full tree today, so I expect no new kind of access.

Tests should pin the X under A1 and A2 case with A2 saved, checking both the session's DataInstance and the folio identity afterwards. A second should save A3 and expect the A1 entry without a call to GetYesNoInput. A third should place the exact match inside the children of a later instance, since that is where a recursive shortcut would go wrong. An id that is absent altogether must still lead to the question.

@@ -164,16 +164,16 @@
                     else
                     {
                         // Resolves the saved identity, inferring and storing it on the document
-                        // when it was saved without one. Null means nothing could be inferred, and
-                        // the session instance is then left unchanged.
-                        var instanceId = GetAndSetInstanceIdentity(contentDoc);
-                        if (instanceId != null)
+                        // when it was saved without one. No instance id means nothing could be
+                        // inferred, and the session instance is then left unchanged.
+                        var savedIdentity = GetAndSetInstanceIdentity(contentDoc);
+                        if (savedIdentity?.Identity != null)
                         {
                             //
                             // We either restore and set the instance from the document data,
                             // or ask the user to decide.
                             //
-                            var instance = FindInstance(dataSession.GetInstances(), instanceId);
+                            var instance = FindInstance(dataSession.GetInstances(), savedIdentity);
                             // The saved instance is not in the session's instance tree, including
                             // children. A Yes rebinds the document to the current session
                             // instance; a No abandons the open.
@@ -206,7 +206,9 @@
                                 //
                                 var newFolioIdentity = new InstanceIdentity(instance.Id, instance.DataAdapterId);
                                 // Only replaced when it differs, so reopening in the same place
-                                // keeps the same identity and does not ask the user again.
+                                // keeps the same identity and does not ask the user again. The id
+                                // has matched already, so a difference means that the session does
+                                // not offer this instance through the saved data adapter.
                                 if (contentDoc != null && !newFolioIdentity.Equals(contentDoc.MyFolioProperties.InstanceIdentity))
                                 {
                                     contentDoc.MyFolioProperties.InstanceIdentity = newFolioIdentity;
@@ -392,9 +394,10 @@
 
         /// <summary>
         /// Writes the inferred identity back onto the folio properties so later steps read it from
-        /// there. This returns null when neither the folio nor any element set has one.
-        /// </summary>
-        private static Identity GetAndSetInstanceIdentity(ExcelDocumentData documentData)
+        /// there. This returns null when neither the folio nor any element set has one. The data
+        /// adapter id is returned along with the instance id, so the lookup can use both.
+        /// </summary>
+        private static InstanceIdentity GetAndSetInstanceIdentity(ExcelDocumentData documentData)
         {
             //
             // After 2.7 release of the Excel Add-In, we have the instance id available in the
@@ -410,7 +413,7 @@
                 documentData.MyFolioProperties.InstanceIdentity = GetInstanceIdentity(documentData);
             }
 
-            return documentData.MyFolioProperties.InstanceIdentity?.Identity;
+            return documentData.MyFolioProperties.InstanceIdentity;
         }
 
         /// <summary>
@@ -463,26 +466,45 @@
         }
 
         /// <summary>
-        /// Depth first search: each instance is checked before its children, and the first match in
-        /// enumeration order is returned.
-        /// </summary>
-        private static DataInstance FindInstance(IEnumerable<DataInstance> instances, Identity instanceIdentity)
+        /// Finds the instance that matches both the saved instance id and the saved data adapter.
+        /// When there is none, the first instance with the saved id is returned, whatever its
+        /// adapter, or null when the id is not found at all.
+        /// </summary>
+        private static DataInstance FindInstance(IEnumerable<DataInstance> instances, InstanceIdentity savedIdentity)
+        {
+            DataInstance firstIdMatch = null;
+            foreach (var instance in EnumerateInstances(instances))
+            {
+                if (!instance.Id.Equals(savedIdentity.Identity))
+                {
+                    continue;
+                }
+
+                if (new InstanceIdentity(instance.Id, instance.DataAdapterId).Equals(savedIdentity))
+                {
+                    return instance;
+                }
+
+                firstIdMatch = firstIdMatch ?? instance;
+            }
+
+            return firstIdMatch;
+        }
+
+        /// <summary>
+        /// Walks the instance tree depth first, giving each instance before its children.
+        /// </summary>
+        private static IEnumerable<DataInstance> EnumerateInstances(IEnumerable<DataInstance> instances)
         {
             foreach (var instance in instances)
             {
-                if (instance.Id.Equals(instanceIdentity))
-                {
-                    return instance;
-                }
-
-                var foundObjectInChildren = FindInstance(instance.Children, instanceIdentity);
-                if (foundObjectInChildren != null)
-                {
-                    return foundObjectInChildren;
-                }
-            }
-
-            return null;
+                yield return instance;
+
+                foreach (var descendant in EnumerateInstances(instance.Children))
+                {
+                    yield return descendant;
+                }
+            }
         }
 
         /// <summary>
